When the terminal is sitting on a "new order" table at the start of a guarded block, it is not reliably brought back to that table afterwards. Whether the saved table counts as the new order is only checked once the block has finished. By then the block's own work, such as creating a transaction, may have changed the terminal's new order, and the wrong recall path is taken. The decision should reflect the terminal's state when the block began. The debug log should also stop calling an ordinary table a "new order".

The class remembers a table ID in its constructor and, on Dispose, tries to put the terminal back on it. Dispose picks one of four paths. If the saved ID is 0, nothing is recalled. If the terminal is still on that table, it only refreshes the check display. If the saved ID equals `iberFuncsClient.GetNewOrder(Constants.MyTermId)`, it treats the table as a new order and uses `SwitchAndDisplayFOHScreen` through `IIberFuncs22`. Otherwise it calls `RecallOrder(Constants.MyTermId, 0, returnToThisTableId)` and refreshes.

The problem is the third test. `GetNewOrder` is asked during Dispose, after the block has run. The class summary's own example shows `iDepot.CreateNewTransaction()` inside the block, and that is exactly the kind of work that can change which order the terminal treats as new. The question being asked is "was the table we left a new order?", but the answer comes from the state after we left. If the block moved the terminal's new order elsewhere, a table that was the new order when the block started no longer matches. It falls through to the `RecallOrder` path, and the long comment in the new-order branch explains that `RecallOrder` is not how a new order gets recalled.

Here is a concrete case. Suppose table 105 is focused and is the terminal's new order when the block starts. Inside the block a transaction is created, focus moves, and `GetNewOrder` now returns some other ID. Today Dispose checks whether 105 is the current table (no), then compares 105 with the new order after the block (no). It logs "Returning to new order table 105" and calls `RecallOrder(MyTermId, 0, 105)`. With the change, the new-order status of 105 is recorded as true at construction, so Dispose takes the `SwitchAndDisplayFOHScreen` path with the saved screen ID. Now take a plain table 200 that was never the new order. Its flag is false, and as long as focus has moved, it goes to `RecallOrder` exactly as before.

The fix is to make the decision when the state is still the one we care about. I record a boolean in the constructor by comparing the saved ID with `GetNewOrder(Constants.MyTermId)` at that moment, and Dispose branches on that flag. Both constructors funnel into the four-argument one, so the overload that captures the current table gets the same behaviour. `ReturnToCheckWhenDone(int CheckId, int ScreenId)` in the strategy classes, which `ActivityHandler` calls with `currentCheckId()` right before the block, probably builds this object at that same point too, so the snapshot lines up with the table they pass.

I did consider keeping the Dispose-time query and adding a second comparison with a value saved earlier. That gives two sources of truth for one fact and still makes the COM call at the wrong moment. Recapturing `GetNewOrder` lazily has the same flaw. A single flag set at construction is the smallest change that answers the right question.

There are a few edge cases. A saved ID of 0 already means "nothing to return to", and Dispose checks that first. I also skip the `GetNewOrder` call in that case and force the flag to false, so a terminal whose new order is reported as 0 never makes "no table" look like a new-order table. The already-focused check stays ahead of the new-order check in Dispose, so a table that never lost focus is still only refreshed, whatever its new-order status. The `IIberFuncs22` fallback is unchanged: if the cast fails, the path logs and leaves focus alone, as it does now.

There is one cost. `GetNewOrder` is now called once per construction with a non-zero table, even when Dispose later takes the already-focused path and would never have asked. It is a single COM call before the block runs. If it ever fails, it fails before any work is done, which is better than failing inside Dispose, where it would hide the block's own outcome.

The logging needs to follow the change. The last branch currently logs "Returning to new order table", yet by construction that branch handles tables that are not the new order. That is misleading when reading logs for exactly this problem. I change that message to "Returning to table" and move the new-order wording into the new-order branch, which currently logs nothing before switching. In the constructor, the debug line says "new order table" when the flag is set and keeps its current text otherwise. The doc comment on the constructor gets a sentence saying that new-order status is fixed there, and the new field carries a short comment on why.

A test with a fake `IIberFuncs22` client should pin this down. The fake's `GetNewOrder` returns 105 at construction and something else by Dispose, and the current table reported through the depot's local-state enumeration is different from 105. Dispose must then call `SwitchAndDisplayFOHScreen(MyTermId, 105, screenId)` and not `RecallOrder`. A second case should start with a non-new-order table whose `GetNewOrder` result starts matching later. It must still go through `RecallOrder` followed by `RefreshCheckDisplay`. A third should confirm that a saved ID of 0 never calls `GetNewOrder` at all.

@@ -19,12 +19,17 @@
         IIberFuncs12 iberFuncsClient;
         int returnToThisTableId;
         int newTableScreenId;
+        // Whether returnToThisTableId was the terminal's new order when the block started. This is
+        // decided up front because work inside the block (e.g. CreateNewTransaction) can change which
+        // order the terminal treats as new, so asking again in Dispose can give the wrong answer.
+        bool returnToNewOrder;
         log4net.ILog logger = log4net.LogManager.GetLogger(typeof(ReturnToCheckWhenDone));
         private bool disposed = false;
 
         /// <summary>
         /// CheckId is the table the terminal returns to on Dispose. A value of 0 means no table was
-        /// in focus, and Dispose then recalls nothing.
+        /// in focus, and Dispose then recalls nothing. Whether CheckId is the terminal's new order is
+        /// decided here, before the block runs, since the block may open or close orders.
         /// </summary>
         internal ReturnToCheckWhenDone(IberDepot IberDepotClient, IIberFuncs12 IberFuncsClient, int CheckId, int ScreenId)
         {
@@ -32,7 +37,17 @@
             iberFuncsClient = IberFuncsClient;
             returnToThisTableId = CheckId;
             newTableScreenId = ScreenId;
-            logger.Debug($"Will return to table {returnToThisTableId} when done");
+            // Only a real table can be the new order; 0 means there is nothing to return to.
+            returnToNewOrder = returnToThisTableId != 0
+                && returnToThisTableId == iberFuncsClient.GetNewOrder(Constants.MyTermId);
+            if (returnToNewOrder)
+            {
+                logger.Debug($"Will return to new order table {returnToThisTableId} when done");
+            }
+            else
+            {
+                logger.Debug($"Will return to table {returnToThisTableId} when done");
+            }
         }
 
         /// <summary>
@@ -71,8 +86,11 @@
                     // changes made inside the block.
                     iberFuncsClient.RefreshCheckDisplay();
                 }
-                else if (returnToThisTableId == iberFuncsClient.GetNewOrder(Constants.MyTermId))
+                else if (returnToNewOrder)
                 {
+                    // Uses the new-order status captured at construction, not the terminal's new order
+                    // now, which the block itself may have changed.
+                    logger.Debug($"Returning to new order table {returnToThisTableId}");
                     // This pattern will turn out to be when we are on a "new order" table. A bit counter-intuitively, 
                     // RecallOrder is not how you recall a new order - apparently you use RecallOrder with ID 0 and that
                     // will call out the first available new order.
@@ -94,7 +112,7 @@
                 }
                 else
                 {
-                    logger.Debug($"Returning to new order table {returnToThisTableId}");
+                    logger.Debug($"Returning to table {returnToThisTableId}");
                     // The 0 is passed in the position the comment above describes for recalling
                     // orders, with the table ID given as the last argument.
                     iberFuncsClient.RecallOrder(Constants.MyTermId, 0, returnToThisTableId);
